Saving a captured still is written out twice: once for one-click mode in the first timer handler and again for the save on the second press in the second handler. Each copy has its own free-name search over the DEXIS files, its own JPEG encoder setup and its own reset of the preview and press count. The two drop branches for counts 3 and 4 are also identical copies. A fix to naming or encoding now has to be made in two places, and the copies can drift apart. Both saves should share one path. File names, file format and every visible behaviour must stay the same.

Two timer handlers drive the still capture. OnTimedEvent pulls a still, bumps ButtonPressed and, on the first press, clones the frame into StillPinImage. If EnableOneClickCapture is set, it saves that image straight away. Otherwise it shows it in pictureBox1. OnTimedEvent2 reads the count later: at 2 it saves the preview, and at 3 or 4 it drops it. That means two different places save a still, and today each one spells out the whole save in full.

Each copy does the same things. It declares count = 1 and the strings "DEXIS" and ".BMP". If DEXIS9.BMP exists it switches the prefix to "DEXIS_", then loops while the candidate file exists. It looks up the JPEG codec with First, builds a one-entry EncoderParameters with Quality at 100L, saves StillPinImage under the chosen path, passes that path to m_Controller.AddFile, hides pictureBox1, shows panel1, resets the cursor, writes "0" into textBox1 and sets ButtonPressed to 0. That is roughly forty lines per copy. The only differences are indentation, the placement of a couple of comments, and that OnTimedEvent2 calls CameraTimer2 before it starts. The count 3 and count 4 branches are also line-for-line the same.

The cost is maintenance rather than a wrong result today. If someone changes the naming rule or the quality setting in one branch and not the other, one-click captures and two-press captures will silently behave differently. Both routes hand files to m_Controller, so files from the two routes would then look unrelated. The cleanest fix is to have a single routine own the file name, the encoding and the end of the cycle.

I will pull out three small pieces. The first is a static method that returns the full path of the next free DEXIS file. It is static because it reads only Application.LocalUserAppDataPath and the file system. The second is an instance method that saves StillPinImage to that path with the JPEG encoder at quality 100, calls m_Controller.AddFile, resets the cursor and ends the cycle. The third is a method that ends the cycle and is shared by the save and the drop: it hides pictureBox1, shows panel1, writes "0" to textBox1 and zeroes ButtonPressed. The one-click branch then becomes a single call followed by its existing CameraTimer call and return. The count 2 branch becomes CameraTimer2 followed by the same call.

I considered going further and having the save routine also take over the CameraTimer and CameraTimer2 calls. I decided against it. The one-click path restarts CameraTimer after the save, and the second-press path calls CameraTimer2 before the save. Folding that ordering into the shared routine would need a flag, or would change when each timer fires relative to the disk write. Leaving the timer calls at the call sites keeps their order exactly as it is now.

I also keep the naming loop exactly as written, quirks included. tmp starts as "DEXIS" before the prefix switch, so DEXIS.BMP is always tried first even when DEXIS9.BMP exists. The counter then continues as DEXIS_1, DEXIS_2 and so on. Other software probably watches for these names, so I treat them as a stored format. The same applies to writing JPEG data under a .BMP extension. Keeping that is deliberate, and the comment moves with the code.

Here is one worked example. Suppose the folder holds DEXIS.BMP and DEXIS1.BMP but no DEXIS9.BMP. Today the loop tests DEXIS, then DEXIS1 with count moving to 2, then DEXIS2, which is free, so the save writes DEXIS2.BMP. The new path function runs the same statements in the same order and returns the combined path ending in DEXIS2.BMP. The save writes there and AddFile receives that exact string.

A second example: DEXIS.BMP through DEXIS9.BMP all exist. Today the prefix becomes "DEXIS_". DEXIS is taken, so tmp becomes DEXIS_1, which is free, and the file is DEXIS_1.BMP. The new function gives the same result. With an empty folder, both give DEXIS.BMP.

One small part of the save changes. Today the EncoderParameters and its EncoderParameter are built and then left for the finalizer. In the shared routine I wrap the EncoderParameters in a using block and put the Quality parameter straight into Param[0]. EncoderParameters disposes its entries when it is disposed, and Save has finished with them by the time the block ends. The saved bytes are the same. AddFile still runs only after Save returns, so the comment that says the file exists when it is added stays true. I move that comment into the helper.

Failure behaviour stays the same. If no JPEG encoder is installed, First still throws InvalidOperationException before anything is written, and the count is left as it was, as it is today. If Save throws, AddFile is not called and the cycle is not reset, which is also unchanged. The cursor is now reset just before the end-of-cycle step rather than between panel1 and textBox1, but these are plain property sets, so the change in order is not observable.

The drop branches merge into one condition, ButtonPressed == 3 || ButtonPressed == 4. Its body calls CameraTimer2, ends the cycle and then clears StillPinImage, in the same order as before. The existing comment still holds: the save branch zeroes the count before these checks, so at most one branch runs per call. I remove the stray int count = 1 declarations from both handlers, because the only thing that used them moves into the path function.

No public name changes. OnTimedEvent and OnTimedEvent2 keep their signatures, and the other parts of the form that wire these handlers to their timers need nothing new. The finalizer of this class, which other code relies on, is untouched. The file header gets one added sentence saying that both saves share one routine, and the rest of its description stays accurate.

A test should pin down three things. First, the name sequence for the three folder states above, calling the path function directly against a scratch LocalUserAppDataPath: empty, DEXIS plus DEXIS1, and DEXIS through DEXIS9. Second, for a one-click capture and for a second-press save, that the written file decodes as JPEG, that its name matches the expected DEXIS name, and that AddFile receives the same path in both modes. Third, that after a save and after a drop at count 3 or 4, textBox1 shows "0", ButtonPressed is 0, pictureBox1 is hidden and panel1 is shown, and that a drop leaves StillPinImage null and writes no file.

@@ -4,8 +4,10 @@
  * StillPinImage. It then either saves the copy at once (one-click mode) or previews it, and
  * OnTimedEvent2 later saves or drops that preview. ButtonPressed and StillPinImage are the state
  * the two handlers share: 1 means a preview is shown, 2 means save it, 3 or 4 mean drop it, and
- * each save or drop resets the count to 0. Two static helpers draw 256x256 test bitmaps, and the
- * load and closing handlers write an ini flag, persist settings and shut devices down.
+ * each save or drop resets the count to 0. Both saves go through one routine, so the file name,
+ * the encoding and the end of the cycle are decided in one place. Two static helpers draw
+ * 256x256 test bitmaps, and the load and closing handlers write an ini flag, persist settings and
+ * shut devices down.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,6 @@
             textBox1.Text = ButtonPressed.ToString();
             if (ButtonPressed == 1)
             {
-                int count = 1;
                 // The Bitmap built over m_ip only wraps the unmanaged pixels at the given Stride.
                 // Clone gives StillPinImage pixels of its own, which it needs because m_ip is
                 // freed on the next tick. Rotate180FlipX has the same effect as a vertical flip
@@ -69,54 +70,7 @@
                 // preview is shown and OnTimedEvent2 has nothing to act on.
                 if (PelvaBex.Properties.Settings.Default.EnableOneClickCapture)
                 {
-                    string filename = "DEXIS";
-                    string extension = ".BMP";
-                    string tmp = filename;
-                    // The name search works like this: with DEXIS.BMP and DEXIS1.BMP present and
-                    // no DEXIS9.BMP, the loop tries DEXIS, then DEXIS1, and settles on DEXIS2.
-                    // Once DEXIS9.BMP exists, the numbered names become DEXIS_1, DEXIS_2 and so
-                    // on, but only after DEXIS.BMP itself is taken.
-                    if (File.Exists(Path.Combine(Application.LocalUserAppDataPath, "DEXIS9.BMP")))
-                    {
-                        filename = "DEXIS_";
-                    }
-                    while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, tmp + extension)))
-                    {
-                        tmp = filename + count;
-                        count++;
-                    }
-
-                    System.Drawing.Image img = StillPinImage;
-                    // First throws InvalidOperationException if no JPEG encoder is installed. The
-                    // file is written with the JPEG encoder at quality 100 under the .BMP name
-                    // chosen above.
-                    System.Drawing.Imaging.ImageCodecInfo jgpEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
-
-                    // Create an Encoder object based on the GUID
-
-                    // for the Quality parameter category.
-                    System.Drawing.Imaging.Encoder myEncoder =
-                        System.Drawing.Imaging.Encoder.Quality;
-
-                    // Create an EncoderParameters object.
-                    // An EncoderParameters object has an array of EncoderParameter
-                    // objects. In this case, there is only one
-                    // EncoderParameter object in the array.
-                    System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-
-                    System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 100L);
-                    myEncoderParameters.Param[0] = myEncoderParameter;
-                    img.Save(Path.Combine(Application.LocalUserAppDataPath, tmp + extension), jgpEncoder, myEncoderParameters);
-                    // The path is handed to m_Controller only after Save has returned, so the file
-                    // already exists when it is added.
-                    m_Controller.AddFile(Path.Combine(Application.LocalUserAppDataPath, tmp + extension));
-
-                    pictureBox1.Visible = false;
-                    panel1.Visible = true;
-
-                    Cursor.Current = Cursors.Default;
-                    textBox1.Text = "0";
-                    ButtonPressed = 0;
+                    SaveStillPinImage();
                     // The count is reset here before CameraTimer is called, so the next still
                     // starts a new cycle at 1.
                     CameraTimer();
@@ -140,6 +94,71 @@
         }
 
         /// <summary>
+        /// Returns the full path of the next free DEXIS file in the user's local app data folder.
+        /// </summary>
+        private static string NextStillPinFilePath()
+        {
+            int count = 1;
+            string filename = "DEXIS";
+            string extension = ".BMP";
+            string tmp = filename;
+            // The name search works like this: with DEXIS.BMP and DEXIS1.BMP present and no
+            // DEXIS9.BMP, the loop tries DEXIS, then DEXIS1, and settles on DEXIS2. Once
+            // DEXIS9.BMP exists, the numbered names become DEXIS_1, DEXIS_2 and so on, but only
+            // after DEXIS.BMP itself is taken.
+            if (File.Exists(Path.Combine(Application.LocalUserAppDataPath, "DEXIS9.BMP")))
+            {
+                filename = "DEXIS_";
+            }
+            while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, tmp + extension)))
+            {
+                tmp = filename + count;
+                count++;
+            }
+            return Path.Combine(Application.LocalUserAppDataPath, tmp + extension);
+        }
+
+        /// <summary>
+        /// Saves StillPinImage under the next free DEXIS name, hands the path to m_Controller and
+        /// ends the capture cycle. Both the one-click save in OnTimedEvent and the second-press
+        /// save in OnTimedEvent2 come through here.
+        /// </summary>
+        private void SaveStillPinImage()
+        {
+            string path = NextStillPinFilePath();
+
+            // First throws InvalidOperationException if no JPEG encoder is installed. The file is
+            // written with the JPEG encoder at quality 100 under the .BMP name chosen above.
+            System.Drawing.Imaging.ImageCodecInfo jgpEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            // One EncoderParameter for the Quality category; the EncoderParameters object and
+            // its entry are released once Save has returned.
+            using (System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                StillPinImage.Save(path, jgpEncoder, myEncoderParameters);
+            }
+            // The path is handed to m_Controller only after Save has returned, so the file
+            // already exists when it is added.
+            m_Controller.AddFile(path);
+
+            Cursor.Current = Cursors.Default;
+            EndCaptureCycle();
+        }
+
+        /// <summary>
+        /// Hides the preview, shows panel1 and resets the press count to 0, after a save or a drop.
+        /// </summary>
+        private void EndCaptureCycle()
+        {
+            pictureBox1.Visible = false;
+            panel1.Visible = true;
+
+            textBox1.Text = "0";
+            ButtonPressed = 0;
+        }
+
+        /// <summary>
         /// Acts on whatever count OnTimedEvent has left. At 0 or 1 it only refreshes textBox1, and
         /// unlike OnTimedEvent it never calls CameraTimer.
         /// </summary>
@@ -148,73 +167,18 @@
             textBox1.Text = ButtonPressed.ToString();
             if (ButtonPressed == 2)
             {
-                int count = 1;
                 CameraTimer2();
                 // SAVING IMAGE FOR PELVABEX
-                string filename = "DEXIS";
-                string extension = ".BMP";
-                string tmp = filename;
-                // The name is chosen the same way as in OnTimedEvent: DEXIS, then DEXIS1, DEXIS2
-                // and so on, or DEXIS_1, DEXIS_2 once DEXIS9.BMP exists.
-                if (File.Exists(Path.Combine(Application.LocalUserAppDataPath, "DEXIS9.BMP")))
-                {
-                    filename = "DEXIS_";
-                }
-                while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, tmp + extension)))
-                {
-                    tmp = filename + count;
-                    count++;
-                }
-
                 // StillPinImage is the copy cloned on the first press, so that capture is saved,
-                // as JPEG at quality 100 under the .BMP name.
-                System.Drawing.Image img = StillPinImage;
-                System.Drawing.Imaging.ImageCodecInfo jgpEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
-
-                // Create an Encoder object based on the GUID
-
-                // for the Quality parameter category.
-                System.Drawing.Imaging.Encoder myEncoder =
-                    System.Drawing.Imaging.Encoder.Quality;
-
-                // Create an EncoderParameters object.
-                // An EncoderParameters object has an array of EncoderParameter
-                // objects. In this case, there is only one
-                // EncoderParameter object in the array.
-                System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-
-                System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 100L);
-                myEncoderParameters.Param[0] = myEncoderParameter;
-                img.Save(Path.Combine(Application.LocalUserAppDataPath, tmp + extension), jgpEncoder, myEncoderParameters);
-                m_Controller.AddFile(Path.Combine(Application.LocalUserAppDataPath, tmp + extension));
-
-                pictureBox1.Visible = false;
-                panel1.Visible = true;
-
-                Cursor.Current = Cursors.Default;
-                textBox1.Text = "0";
-                ButtonPressed = 0;
+                // under the same name and format as a one-click save.
+                SaveStillPinImage();
             }
             // The save branch sets the count to 0, so at most one branch runs per call. Counts 3
             // and 4 hide the preview and drop StillPinImage without writing any file.
-            if (ButtonPressed == 3)
+            if (ButtonPressed == 3 || ButtonPressed == 4)
             {
                 CameraTimer2();
-                pictureBox1.Visible = false;
-                panel1.Visible = true;
-
-                textBox1.Text = "0";
-                ButtonPressed = 0;
-                StillPinImage = null;
-            }
-            if (ButtonPressed == 4)
-            {
-                CameraTimer2();
-                pictureBox1.Visible = false;
-                panel1.Visible = true;
-
-                textBox1.Text = "0";
-                ButtonPressed = 0;
+                EndCaptureCycle();
                 StillPinImage = null;
             }
         }
